A holding pattern knows its inbound course and which way it turns, but it cannot say how an aircraft should join it. There is also nowhere to record the course on which the aircraft reaches the fix. Anyone who needs the entry has to work out the sectors outside the pattern. Let a pattern hold an optional arrival course and, from that, report a direct, teardrop or parallel entry, the first outbound heading, and the turn directions at the fix and back to the inbound course. Without an arrival course it reports no entry. Copies keep the arrival course.

The pattern already carries what an entry decision depends on, apart from one thing. The copy constructor hands other.inboundCourse and other.IsRightTurn to the main constructor, so both the course and the turn side belong to every pattern. EntryTime says when the hold is entered, yet nothing beside it says from which direction the aircraft comes. That missing direction is why the pattern cannot answer how it should be joined.

The need is a calculation that belongs to this class. The three standard entries depend only on the angle between the arrival course and the inbound course, and on the turn side. If the pattern does not do this, each display or guidance routine has to repeat the same sector arithmetic, and left-hand holds are where such repeats usually go wrong.

I add ArrivalCourse as a public nullable double next to EntryTime. That follows RadialOffset, where null means there is no value and HasRadialOffset tests for exactly that. Zero has to stay usable, because an arrival course of 0 is simply north. The constructors keep their parameters, and a pattern that never gets an arrival course simply reports null for its entry.

RecommendedEntry is worked out on every read and not stored. IsRightTurn is a public field, so anyone can flip it after the arrival course is set, and a stored entry would then describe the wrong side. The arithmetic is a handful of additions and comparisons, so I see no reason to keep a result that can go stale. I note this on IsRightTurn too, since whoever changes that field is the one who has to know.

I also consider a method that takes the arrival course as an argument and keeps nothing. It would be smaller, but the arrival course is a fact about this particular hold, just as EntryTime is, and a copied pattern would lose it. The program does copy patterns, with new HoldingPattern(v.HoldPattern), so a stored value that the copy constructor carries over suits the way the class is used.

The sectors are easiest to handle as an angle measured from the inbound course towards the turn side. For right turns that is arrival minus inbound; for left turns the sign flips, and the left-hand hold becomes a mirror image. One set of limits then serves both. Above 110 and below 180 is a teardrop, from 180 up to but not including 290 is parallel, and everything else is direct.

The limits need a definite owner. Exactly 110 and exactly 290 go to direct, which is the simplest entry to fly, and the usual tolerance around the sector lines allows either choice there. Exactly 180 means the aircraft is already flying the outbound course, so I give it to parallel, which needs no turn at the fix. Because the angle is mirrored first, these choices are the same for both turn sides.

The remainder operator needs care. In C# it keeps the sign of the dividend, so with right turns an arrival of 10 against an inbound course of 30 gives -20 and not 340. Compared directly, -20 would still land in direct by luck, but -160 would miss the parallel sector that its equivalent 200 belongs to. I therefore add 360 to a negative remainder before any comparison, and treat the reported heading in the same way.

Take an inbound course of 90, right turns and an arrival course of 250. Today the pattern has no member to hold the 250 and nothing to ask for an entry. With the new members the angle is 160, so the entry is a teardrop. The outbound heading is 90 plus 150, which is 240. Going from 250 to 240 is a left turn, and the turn back to the inbound course is to the right.

Turn the same hold to the left and the answer changes as it should. The difference of 160 becomes -160, which normalises to 200, so the entry is parallel. The outbound heading is 90 minus 180, normalised to 270. From 250 that is a right turn, and the return to the inbound course is also to the right, because a parallel entry turns back through the holding side and so against the pattern's own direction.

The turn at the fix has two rules. A direct entry always turns with the pattern, even when that is the long way round. The other two take the shorter way, and a plain comparison between the arrival angle and the outbound angle settles it, since within those sectors the two are never more than 180 degrees apart. When the aircraft is already on the outbound heading, the flag has little meaning, and its comment says so.

I put the result in a small nested EntryPlan type with read-only properties and an internal constructor. The four answers belong together, and separate properties on the pattern would each repeat the null case and the sector test. Its Kind follows the naming of SegmentKind on PatternSegment. I do not build entry segments from it: that would change the path the pattern flies, which is a different decision and needs turn radius and leg length as well.

One assumption still has to be checked. The inbound course is probably in degrees, and callers must give the arrival course against the same north, true or magnetic, or the result is off by the variation. The comment on ArrivalCourse states this. The copy constructor assigns ArrivalCourse with the display flags, and the summary at the top of the file now lists it among the copied values, so that description remains correct.

A test should set an inbound course of 90 with right turns and then with left turns, and pin all four answers for an arrival of 250. It should also cover angles of exactly 110, 180 and 290 for both sides, and a pair that crosses north, such as 10 and 350, which must give a direct entry with an outbound heading of 190. Beyond that, it should check that a pattern without an arrival course returns null, that flipping IsRightTurn changes the next read, and that a copy reports the same entry as its source.

@@ -4,7 +4,9 @@
  * pattern's path is held as an array of segments, each either an arc or a straight leg, built on a
  * shared base whose virtual members return neutral defaults (false, null or TimeSpan.MinValue)
  * unless a subclass overrides them. The copy constructor reuses the main constructor for the
- * anchor and course, then copies the display flags, limits and segment state.
+ * anchor and course, then copies the display flags, arrival course, limits and segment state.
+ * Once an arrival course is set, the pattern also reports how to enter the hold: direct, teardrop
+ * or parallel.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
 
         public DateTime? EntryTime;
 
+        /// <summary>
+        /// Course in degrees on which the aircraft reaches the fix, measured from the same north as
+        /// the inbound course. Null while it is not known.
+        /// </summary>
+        public double? ArrivalCourse;
+
         public bool IsVisible = true;
 
         public bool ShowLabels = true;
@@ -54,6 +62,10 @@
 
         public double Altitude;
 
+        /// <summary>
+        /// Direction of the pattern's turns, which also fixes the holding side. RecommendedEntry
+        /// reads the current value, so changing it can change the entry.
+        /// </summary>
         public bool IsRightTurn;
 
         public bool IsFinalized;
@@ -89,6 +101,15 @@
         public bool HasRadialOffset
         {
             get => RadialOffset != null;
+        }
+
+        /// <summary>
+        /// How to join the pattern from ArrivalCourse, or null while no arrival course is set.
+        /// Worked out on each read, so it never lags behind ArrivalCourse or IsRightTurn.
+        /// </summary>
+        public EntryPlan RecommendedEntry
+        {
+            get => ArrivalCourse == null ? null : new EntryPlan(inboundCourse, IsRightTurn, ArrivalCourse.Value);
         }
 
         public HoldingPattern(
@@ -110,6 +131,7 @@
         {
             ShowLabels = other.ShowLabels;
             IsVisible = other.IsVisible;
+            ArrivalCourse = other.ArrivalCourse;
             RadialOffset = other.RadialOffset;
             SpeedLimit = other.SpeedLimit;
             Altitude = other.Altitude;
@@ -123,6 +145,85 @@
             MaxHoldingSpeed = other.MaxHoldingSpeed;
         }
 
+        /// <summary>
+        /// The entry procedure for one arrival course, with the heading and turns that fly it.
+        /// </summary>
+        public class EntryPlan
+        {
+            // Sector limits in degrees from the inbound course, measured towards the turn side.
+            private const double TeardropSectorStart = 110d;
+
+            private const double ParallelSectorStart = 180d;
+
+            private const double ParallelSectorEnd = 290d;
+
+            private const double TeardropOffset = 30d;
+
+            public EntryKind Kind { get; }
+
+            /// <summary>
+            /// First heading to fly after crossing the fix, in degrees.
+            /// </summary>
+            public double OutboundHeading { get; }
+
+            /// <summary>
+            /// Direction of the turn onto OutboundHeading. It has little meaning when the aircraft
+            /// already arrives on that heading.
+            /// </summary>
+            public bool TurnsRightAtFix { get; }
+
+            /// <summary>
+            /// Direction of the turn from OutboundHeading back to the inbound course.
+            /// </summary>
+            public bool TurnsRightToInbound { get; }
+
+            internal EntryPlan(
+              double inboundCourse,
+              bool isRightTurn,
+              double arrivalCourse)
+            {
+                // Angles grow towards the turn side, which makes a left-hand pattern the mirror
+                // image of a right-hand one.
+                double side = isRightTurn ? 1d : -1d;
+                double arrivalAngle = NormalizeDegrees(side * (arrivalCourse - inboundCourse));
+                Kind = ClassifyArrival(arrivalAngle);
+                double outboundAngle = Kind == EntryKind.Teardrop ? 180d - TeardropOffset : 180d;
+                OutboundHeading = NormalizeDegrees(inboundCourse + side * outboundAngle);
+                // A direct entry turns with the pattern; the others take the shorter way round.
+                bool turnsWithPattern = Kind == EntryKind.Direct || arrivalAngle < outboundAngle;
+                TurnsRightAtFix = turnsWithPattern == isRightTurn;
+                // Only a parallel entry turns back against the pattern's own direction.
+                TurnsRightToInbound = (Kind != EntryKind.Parallel) == isRightTurn;
+            }
+
+            private static EntryKind ClassifyArrival(double arrivalAngle)
+            {
+                if (arrivalAngle > TeardropSectorStart && arrivalAngle < ParallelSectorStart)
+                {
+                    return EntryKind.Teardrop;
+                }
+                if (arrivalAngle >= ParallelSectorStart && arrivalAngle < ParallelSectorEnd)
+                {
+                    return EntryKind.Parallel;
+                }
+                return EntryKind.Direct;
+            }
+
+            private static double NormalizeDegrees(double angle)
+            {
+                // C# % keeps the sign of the dividend, so negative remainders are shifted up.
+                double remainder = angle % 360d;
+                return remainder < 0d ? remainder + 360d : remainder;
+            }
+
+            public enum EntryKind
+            {
+                Direct,
+                Teardrop,
+                Parallel
+            }
+        }
+
         private partial class PatternSegment
         {
             internal SegmentKind Kind;
